When an order section is cleaned up, the same teardown is written out separately for each of its four lists: detach the adapter, dispose the view, clear the field. The copies have to be kept in step by hand, and a slip in one would leave a list half released. Please state that teardown once, with cleanup behaving exactly as it does today.

CleanUp releases four RecyclerView fields: _orderItems, _refundOrderItems, _feeItems and _refundFeeTaxItems. Each has its own block with the same shape: a null check, SetAdapter(null), Dispose(), then the field set to null. Only the field name differs. The order matters, because SetAdapter has to reach the view before it is disposed, and the final assignment is what makes the null check skip the list on a later call. Today that rule is spelled out four times, so a fifth list or a change to the teardown means copying it correctly by hand.

I want the sequence in one private method, ReleaseRecyclerView, which CleanUp calls once per list. The parameter has to be passed by ref. With an ordinary parameter, the assignment to null would clear only the local copy, and the field would go on pointing at a disposed view. For the same reason I reject a loop over an array of the four views: it would detach and dispose them but leave the fields untouched, so they would still need four separate assignments. The method uses nothing from the instance except the field handed to it, so it can be static.

Taking _orderItems as a live RecyclerView, the present block detaches its adapter, disposes it and leaves _orderItems null. Under the new code, ReleaseRecyclerView(ref _orderItems) makes the same calls in the same order, and the assignment through list writes to the field itself, so _orderItems again ends up null. If _feeItems is already null, the present check skips its block; the new method makes the same check on list and returns having done nothing. A second CleanUp call therefore remains harmless for all four lists.

I keep the calls where the blocks stand now. The two order lists are still released before _extraInfoView, and the fee list and refund tax list still come after _fees. Disposal order probably has no visible effect here, but preserving it costs nothing and keeps this a pure refactor. I leave the blocks for the other child views alone, because they probably have no adapter to detach, and stretching one method over both kinds would need a type test or a flag. The signature of CleanUp does not change, so CheckoutDetailsContentView, which calls it on _loyaltyPrepaidSection and _alistGiftSection, needs no adjustment.

A test should pin down the outcome for each list separately, since the likeliest mistake in this kind of change is passing the wrong field or passing one twice. After CleanUp, all four fields should be null, and each RecyclerView that was present should have lost its adapter before being disposed. Calling CleanUp again on the same section should complete without an exception. These checks probably need an Android device or emulator, because the section works with real views. The compiler covers the remaining risk, as it rejects a call that omits ref.

@@ -252,19 +252,8 @@
                 _titleAdd = null;
             }
 
-            if (_orderItems != null)
-            {
-                _orderItems.SetAdapter(null);
-                _orderItems.Dispose();
-                _orderItems = null;
-            }
-
-            if (_refundOrderItems != null)
-            {
-                _refundOrderItems.SetAdapter(null);
-                _refundOrderItems.Dispose();
-                _refundOrderItems = null;
-            }
+            ReleaseRecyclerView(ref _orderItems);
+            ReleaseRecyclerView(ref _refundOrderItems);
 
             if (_extraInfoView != null)
             {
@@ -278,18 +267,20 @@
                 _fees = null;
             }
 
-            if (_feeItems != null)
-            {
-                _feeItems.SetAdapter(null);
-                _feeItems.Dispose();
-                _feeItems = null;
-            }
-
-            if (_refundFeeTaxItems != null)
-            {
-                _refundFeeTaxItems.SetAdapter(null);
-                _refundFeeTaxItems.Dispose();
-                _refundFeeTaxItems = null;
+            ReleaseRecyclerView(ref _feeItems);
+            ReleaseRecyclerView(ref _refundFeeTaxItems);
+        }
+
+        /// <summary>
+        /// Takes the field by reference so that the field itself, not a copy, becomes null.
+        /// </summary>
+        private static void ReleaseRecyclerView(ref RecyclerView list)
+        {
+            if (list != null)
+            {
+                list.SetAdapter(null);
+                list.Dispose();
+                list = null;
             }
         }
 
